The pre-ending scene has no way to skip. A player replaying the ending for another choice has to tap through all fifteen steps and wait out both thunder sequences, each of which locks the next button for several seconds. The scene should offer an optional skip control. When used at any point, it should go straight to the ending choice screen in the same state a full run leaves. That means the right image, music and text state, no leftover smoke, hand, flash or footsteps, and no late effects from steps still in progress. Scenes without the control should behave exactly as now.

Today the only way through this scene is `nextText`. Each tap raises `iTapNo` and runs one step. Only `case 15` reaches the choice screen, by calling `gcGm.startFadeInOut()` and starting `waitForBtnScreen`. Nothing else in the class leads to the choice buttons. Anyone who has already seen the scene and wants another ending must sit through it again, including the two `thunder()` steps. Those steps disable `bcNext` and set `bNextBlocked` until `waitForThunder` ends three seconds later.

A skip cannot just call the step 15 code. Several steps leave work running on timers, and those timers would still fire after the jump. `doorSEandWalkSE` turns the footsteps on one second after tap 3. `waitForWalkSE` runs an `iTween.AudioTo` fade on `goWalkSound` and switches it off after three seconds. `waitForThunder` flashes `goWhite` and, at its end, sets `bNextBlocked` back to false and re-enables `bcNext`. `waitForChangeTexColor` turns the text red and enables the text's `TweenScale` one second after tap 10, and `waitForReturnTexColor` undoes that. If a skip lands in the middle of any of these, the leftover coroutine keeps changing sound, text or the next button on the choice screen.

Props are the other half. `goSmogs` is shown at tap 6 and hidden at tap 8. `goHand` appears at tap 11 and fades through `handAnimEnd`. `goWhite` is switched on by the thunder and plays its `AudioSource` at tap 12. A skip at tap 7, for example, would otherwise carry the smoke and the footsteps onto the choice screen.

So the skip has to clean up first and then enter the same transition that tap 15 uses. I will move the body of `case 15` into a private `showChoiceScreen` method. `case 15` calls it, and a new public `skipScene` method calls it after the cleanup. The order on the normal path does not change: `startFadeInOut` still runs first, then the coroutine. `showChoiceScreen` also sets a new private `bChoiceStarted` flag and returns at once if the flag is already set. Without that, a skip after tap 15, or a double skip, would start a second fade and a second `waitForBtnScreen`.

For stopping coroutines I considered `StopAllCoroutines`. That would also stop whatever the base class `StoryED` runs for its own fades and button scaling. Those probably use coroutines or tweens the inherited `fadeInImageChange` and `fadeInTextChange` depend on, and cutting them could leave the picture half faded. Every coroutine in this class is started by its string name, so I stop exactly those five by name with `StopCoroutine`. This matches how the file starts them and leaves the base class alone.

For the footsteps I stop the volume fade with `iTween.Stop(goWalkSound)` and then deactivate `goWalkSound`. iTween is already in use here for `AudioTo`, and `Stop` on a game object is part of that library. Deactivating the object also silences its audio, which is what `waitForWalkSE` does on the normal path. `goSmogs`, `goHand` and `goWhite` are simply deactivated. Deactivating `goWhite` also stops a thunder clap still playing from tap 12.

The text goes back to what `waitForReturnTexColor` leaves: white through `Color32(255,255,255,255)` and local scale `(1,1,0)`. I also disable the text's `TweenScale`, so a pulse that tap 10 started cannot keep running. `waitForBtnScreen` hides `goText` anyway, but the state should stay clean in case the base class shows it again. `bNextBlocked` and `bcNext.enabled` are restored the same way `waitForThunder` restores them at its end, because stopping that coroutine removes the only other place that resets them. The `thunder` comment that says `waitForThunder` restores both needs to mention the skip as well.

Music changes at step 8, where `gcGm.setBgm("bgm6")` replaces the `bgm5` set in Start. A full run therefore always reaches the choice screen with `bgm6`. For the skip to match, I call `setBgm("bgm6")` only when `iTapNo < 8`. At 8 or above the tap has already changed it, and calling it again might restart the track.

The image needs similar care. On a full run tap 13 fades to `ED07`, and taps 14 and 15 leave it alone, so the choice screen probably always shows `ED07` darkened to RGB 100. After a skip at tap 4 the sprite would still be `ED03`. I set `uisImg.spriteName = "ED07"` inside `waitForBtnScreen`, after the 1.2-second wait and just before it darkens the image, rather than in `skipScene`. The image change then happens under `startFadeInOut`. It also comes late enough that a base-class image fade cut short by the skip cannot overwrite it. On the normal path the sprite is already `ED07` by then, so the extra line changes nothing there.

After a skip, `iTapNo` is set to 15. `nextText` has no guard of its own. Setting the counter means any later call increments it to 16 and falls into `default`, just as taps after the normal step 15 do today. `nextText` itself therefore stays as it is apart from `case 15`, and callers that drive it step by step see no difference.

The control is a new public field, `goSkipBtn`. Existing prefabs and scenes that build this component do not assign it, so every use is wrapped in Unity's implicit bool check, the same style as `if (gcGm.goStoryBall)` in Start. When it is assigned, Start shows it, and `showChoiceScreen` hides it on both paths. With no button assigned, `skipScene` can still be called directly, for example from a test.

Two examples. A skip right after tap 7 today is impossible; the player must tap eight more times. With the change, the call stops `waitForWalkSE` in the middle of its fade and turns the footsteps off. It hides the smoke, switches to `bgm6` because `iTapNo` is 7, sets `iTapNo` to 15 and fades into the choice screen, where the image becomes `ED07`. A skip right after tap 12, during the second thunder, stops `waitForThunder` and `waitForReturnTexColor`. It hides `goWhite`, makes the text white at scale 1, re-enables `bcNext`, leaves the BGM alone because `iTapNo` is 12, and then shows the same choice screen.

Some things stay as they are. Start still records the held story ball before any skip is possible, so skipping never loses it. `changeEDBtn` still decides whether ED3 is shown, so the third ending follows `allComp` on both paths. `handAnimEnd` needs no change because the hand is simply deactivated.

A test should build the scene, tap a few times, call `skipScene`, wait past the 1.2 seconds, and assert that `goChoiceBtn` is active. ED3 must match the all-balls state exactly as on a full run. `goWalkSound`, `goSmogs`, `goHand` and `goWhite` must be inactive, and the sprite must be `ED07`. A second test should call `skipScene` twice, and once after tap 15, and check that only one transition happens.

@@ -4,7 +4,9 @@
  * story ball once. Each nextText call raises the inherited iTapNo and runs one step: image, text,
  * sound and effect changes. Step 15 fades out and then shows the ending choice buttons. Thunder
  * steps keep the next button off until their flash coroutine ends, and the third ending button
- * appears only when all 33 level and lap story-ball flags are set.
+ * appears only when all 33 level and lap story-ball flags are set. skipScene jumps to the same
+ * choice screen from any step, after stopping the running step effects and putting image, music
+ * and text into the state a full run leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	private	TweenAlpha	twaWhite;
 
 	public	GameObject goWalkSound;	//足音
+
+	// Optional. When assigned it is shown in Start and hidden when the choice screen starts.
+	public	GameObject	goSkipBtn;	//スキップボタン
+	private	bool	bChoiceStarted = false;	//選択肢画面への移行を開始したか
 
 	private	string[]	texts;		//エンディングゲーム後テキストデータ
 
@@ -69,6 +75,9 @@
 		goChoiceBtn.SetActive(false);				//選択肢のボタン非表示
 		goHand.SetActive(false);					//隠れた手非表示
 		goWalkSound.SetActive(false);				//足音を消しておく
+		if (goSkipBtn) {
+			goSkipBtn.SetActive(true);				//スキップボタン表示
+		}
 
 		gcPP.setNowEND(true);						//エンディング中
 		gcGm.setBgm("bgm5");						//BGM変更
@@ -139,19 +148,82 @@
 			break;
 			case 14: fadeInTextChange(texts[13]);
 			break;
-			case 15: gcGm.startFadeInOut(); StartCoroutine("waitForBtnScreen");
+			case 15: showChoiceScreen();
 			break;
 			default: break;
 		}
+	}
+
+	//選択肢画面へ移行する（15タップ目とスキップで共通）
+	void showChoiceScreen(){
+		// Runs at most once, so a skip after tap 15, or a second skip, cannot start a second
+		// fade or a second waitForBtnScreen.
+		if (bChoiceStarted) {
+			return;
+		}
+		bChoiceStarted = true;
+		if (goSkipBtn) {
+			goSkipBtn.SetActive(false);						//スキップボタン削除
+		}
+		gcGm.startFadeInOut();
+		StartCoroutine("waitForBtnScreen");
+	}
+
+	//▼スキップ：残りの演出を飛ばして選択肢画面へ
+	public	void skipScene(){
+		if (bChoiceStarted) {
+			return;
+		}
+		gcGm.setOneShot("button");
+
+		// Stops every step coroutine that could still change sound, text or the next button
+		// after the jump. All of them are started by name, so they are stopped by name and the
+		// base class coroutines keep running.
+		StopCoroutine("doorSEandWalkSE");
+		StopCoroutine("waitForWalkSE");
+		StopCoroutine("waitForThunder");
+		StopCoroutine("waitForChangeTexColor");
+		StopCoroutine("waitForReturnTexColor");
+
+		// Footsteps: stop the volume fade from waitForWalkSE and turn the sound off.
+		iTween.Stop(goWalkSound);
+		goWalkSound.SetActive(false);
+
+		// Smoke from tap 6, the hidden hand from tap 11 and the thunder flash.
+		goSmogs.SetActive(false);
+		goHand.SetActive(false);
+		goWhite.SetActive(false);
+
+		// Text back to the state waitForReturnTexColor leaves.
+		uilText.color = new Color32(255,255,255,255);
+		goText.GetComponent<TweenScale>().enabled = false;
+		goText.transform.localScale = new Vector3(1f,1f,0f);
+
+		// Lifts the thunder block in the same way waitForThunder does at its end.
+		bNextBlocked = false;
+		bcNext.enabled = true;
+
+		// The BGM changes at tap 8. A skip before that changes it here, so the choice screen
+		// plays the same music as after a full run.
+		if (iTapNo < 8) {
+			gcGm.setBgm("bgm6");
+		}
+
+		// The remaining taps are used up, so later nextText calls reach default and do nothing.
+		iTapNo = 15;
+		showChoiceScreen();
 	}
 
 	IEnumerator waitForBtnScreen(){
 		goText.SetActive(false);							//テキスト削除
 		goNext.SetActive(false);							//NEXTボタン削除
-		// This 1.2-second wait comes after the startFadeInOut from tap 15, before the buttons
-		// appear.
+		// This 1.2-second wait comes after the startFadeInOut from showChoiceScreen (tap 15 or
+		// a skip), before the buttons appear.
 		yield return new WaitForSeconds(1.2f);
 
+		// After a skip the image may still show an earlier step, so the choice screen always
+		// uses ED07, the image tap 13 leaves.
+		uisImg.spriteName = "ED07";
 		// Darkens the background image to RGB 100 at full alpha.
 		uisImg.color = new Color32(100,100,100,255);		//暗くしておく
 		changeEDBtn();										//ED条件で選択肢のボタンを変更する
@@ -171,7 +243,7 @@
 	//雷演出
 	void thunder(){
 		// Both the collider and the bNextBlocked flag are set here, and waitForThunder restores
-		// both at its end.
+		// both at its end. If the scene is skipped first, skipScene restores them instead.
 		bcNext.enabled = false;
 		bNextBlocked = true;
 		StartCoroutine("waitForThunder");
